Post event actions registered on a batch of queue changes are fragile when they run. One action that throws silently costs every later action its turn, running the actions a second time repeats all of them, and an action that registers a follow-up makes the run fail. Each registered action should run exactly once, in the order added, including any added during the run. A failing action must not stop the others. Failures must still reach the caller afterwards: a lone failure as the original exception, several together as one AggregateException.

PerformPostEventActions is a plain foreach over _PostEventActions, and its own comment admits two consequences: the list is never cleared, so a second call repeats every action, and an action that throws stops the ones after it. These actions are the follow-up work for a batch of changes, registered by code that expects them to happen. Whether an action runs should not depend on whether an unrelated one registered earlier went wrong.

There is a third weakness that the comment does not mention. The loop enumerates a List, and AddPostEventAction appends to that same list. If an action registers another one while the loop is going, the enumerator notices the modification on its next step and throws InvalidOperationException. That happens even when the registering action is the last one, because the version check also applies on the final step. The follow-up is left in the list without having run.

Take three actions A, B and C, where B throws an InvalidOperationException of its own. Today the first call runs A, then B, and the exception leaves the method with C never invoked. A second call runs A again, hits B again, and still never reaches C. With the new behaviour the first call runs A, B and C in that order and then throws B's exception. A second call finds nothing pending and returns quietly.

For a second example, A registers D while it runs, and B was registered before the call. Today A completes, the loop throws, and neither B nor D runs. Afterwards the order is A, B, D, all within the same call, because D joins the end of what is still pending.

All three problems come from treating the registrations as a permanent list when they are really pending work. I therefore hold them in a Queue and take each action out just before invoking it. Removing it before the call, not after, is what gives the run-once guarantee even when the action throws. I considered copying the list to an array and clearing it up front. That would fix the repetition and the enumeration error, but an action registered during the run would then wait for another call that may never come. The callers I know of build one of these objects, fill it and call PerformPostEventActions on it, so I want a single call to finish the job.

For failures, swallowing them would be worse than today, since a caller currently does see the exception. I collect them and throw once the queue is empty. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so a catch clause for a specific type keeps matching and the original stack trace survives. A bare throw of the stored exception would reset the trace. With two or more, picking one would hide the rest, so they go into an AggregateException in the order they occurred. That is a visible difference: today the caller gets the first failure under its own type, because the second action never gets to fail. I think that is the honest outcome, and the method documentation has to state it.

Some cases need care. An action that always registers another one keeps the loop going forever; I accept that, because any cap would be arbitrary and would drop work. If an action itself calls PerformPostEventActions, the inner call drains what remains and the outer loop then finds the queue empty, whereas today the nested call would start again from the first action and recurse. A null registration is still accepted and still ends in a NullReferenceException, only now after the other actions have run. The class takes no lock today and I add none, so any synchronisation remains the business of the calling code.

The surface that callers depend on does not move. The delegate type, AddPostEventAction and PerformPostEventActions keep their names and signatures, so the lambda that the queue cache wraps in the delegate and registers still compiles. When no action throws or registers another, a single call invokes the same actions in the same order as before. ExceptionDispatchInfo needs one more using directive; it requires .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming.

Tests should pin the order of a clean run, and that a second call invokes nothing. With a throwing action in the middle, the later one must still run and the very same exception instance must come out. Two throwing actions should yield an AggregateException whose InnerExceptions hold both in order. Finally, an action registered from inside another should run in the same call, after those already waiting, and an action registered once a run has finished should be picked up by the next call.

@@ -3,6 +3,7 @@
 using PELMEDEX.IceLib.Internal;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PELMEDEX.IceLib.Interactions
 {
@@ -16,7 +17,11 @@
         /// of updates.
         /// </summary>
         private readonly Dictionary<InteractionQueue, QueueContentsChanges> _WatcherQueueContentsChanges = new Dictionary<InteractionQueue, QueueContentsChanges>();
-        private readonly List<WatcherQueueContentsChangesPostEventActionDelegate> _PostEventActions = new List<WatcherQueueContentsChangesPostEventActionDelegate>();
+
+        /// <summary>
+        /// Post event actions that have been added but not yet invoked, oldest first.
+        /// </summary>
+        private readonly Queue<WatcherQueueContentsChangesPostEventActionDelegate> _PostEventActions = new Queue<WatcherQueueContentsChangesPostEventActionDelegate>();
 
         /// <summary>
         /// All watcher queue contents changes.
@@ -49,26 +54,51 @@
         public delegate void WatcherQueueContentsChangesPostEventActionDelegate();
 
         /// <summary>
-        /// Adds a post event action to be invoked later.
+        /// Adds a post event action to be invoked later, exactly once. An action may itself add
+        /// further actions while it runs; those are invoked after the ones already waiting.
         /// </summary>
         /// <param name="action">Action to invoke later after changes are built.</param>
         public void AddPostEventAction(WatcherQueueContentsChangesPostEventActionDelegate action)
         {
-            _PostEventActions.Add(action);
+            _PostEventActions.Enqueue(action);
         }
 
         /// <summary>
-        /// Performs the post event actions. These actions were added via the
+        /// Performs the pending post event actions. These actions were added via the
         /// AddPostEventAction method.
         /// </summary>
+        /// <remarks>
+        /// Every pending action is invoked, even if an earlier one throws. Once all of them have
+        /// run, a single failure is rethrown as it was, and several failures are thrown together
+        /// as an AggregateException.
+        /// </remarks>
         public void PerformPostEventActions()
         {
-            // Actions run in the order they were added. The list is never cleared, so calling this
-            // method again repeats every action, and an action that throws stops the ones after
-            // it.
-            foreach (WatcherQueueContentsChangesPostEventActionDelegate action in _PostEventActions)
+            List<Exception> failures = new List<Exception>();
+
+            // Actions run in the order they were added. Each one leaves the queue before it is
+            // invoked, so it never runs twice, and actions added meanwhile are picked up too.
+            while (_PostEventActions.Count > 0)
             {
-                action();
+                WatcherQueueContentsChangesPostEventActionDelegate action = _PostEventActions.Dequeue();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and stack trace of the action that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several post event actions failed.", failures);
             }
         }
     }
